Share-link downloads that we stream ourselves accept byte ranges, but the response gives the client nothing to identify the file's content by. After a dropped connection, a careful client therefore can't safely ask for the rest, and a large transfer starts over. Streamed local files should carry a content identifier, so that an interrupted download can be continued if the file is unchanged and is sent whole if it isn't. Standard conditional requests against that identifier should be honoured too. Don't encourage caches to reuse the response. If no identifier can be worked out, the download must still go ahead.

The stream branch of CreateDelivery hands preparation.Stream to Results.File with a content type, the original file name and enableRangeProcessing set to true. That turns on byte ranges, but it passes neither an entity tag nor a modification time, so the response says nothing about which version of the content the bytes belong to. Range support is only half of what a resumed download needs.

The missing half matters because resuming is a question about identity. A client holding the first part of a file wants to send Range together with If-Range, meaning "give me the rest if this is still the same file, otherwise all of it". If-Range needs a validator from the first response, and there is none. Browsers are generally cautious here and restart when they have no validator. A less cautious client that sends a bare Range just trusts that nothing changed.

Take a stored file of 1048576 bytes whose last write time is midnight UTC on 1 January 1970, a convenient value to set in a test. Today the first response offers ranges but has no ETag. If the connection breaks after 524288 bytes, the client can send Range: bytes=524288- and get the second half, but it has nothing to put in If-Range, so it can't know that the two halves match.

With the new lines, the same file gets the tag "100000-89f7ff5f7b58000", which is the length in hex, a dash, and the write time's 621355968000000000 ticks in hex. The client sends the same Range with that tag in If-Range and receives a 206 covering bytes 524288-1048575. If the file has been written again in between, its ticks differ, the tag no longer matches, and the framework ignores the range and sends the whole file with a 200. Both outcomes are correct for the client.

I build the tag from length and write time instead of hashing the content. A content hash would be the purest identifier, but it means reading the whole file before the first byte goes out, and doing so again for every resumed request, which is exactly when the file is large. Length plus write time costs one metadata lookup. The weakness is a file rewritten at the same length within one step of the file system's clock. Stored payloads are probably written once and then left alone, so I accept that.

The metadata comes from the open handle, not from the path. A path lookup could describe a different file if the blob is deleted or replaced between opening and tagging, and for a path that no longer exists File.GetLastWriteTimeUtc returns a date in 1601 instead of failing. Asking through SafeFileHandle describes the very file whose bytes are about to be sent. That overload needs .NET 7 or later, which the project's language level probably already implies, but it is worth confirming against the target framework.

Results.File also has a lastModified parameter, and filling it in looks like the obvious companion. I leave it null on purpose. Caches may derive a freshness lifetime from Last-Modified when no explicit one is given, and a browser could then answer a second click on the link from its own copy without asking the server. A share link ought to be answered by the server each time. An entity tag supports If-Range by itself and gives caches no such hint, so it is the better single validator.

Once a tag exists, the framework also evaluates If-None-Match and If-Match. A client that already holds the current file and asks with If-None-Match gets a 304 without a body, and one that sends an If-Match that doesn't fit gets a 412. Both are ordinary HTTP and follow from offering a tag, but they are new results for this endpoint. ShareLinkDownloadPage awaits the downloaded-event write and returns CreateDelivery's result, so such an answer is probably counted as a download like any other. A resumed request probably counts again as well. How the limit treats those requests is a separate question that I leave alone.

Not every stream can be tagged. The property is probably a FileStream for local blobs, but I don't want to depend on that, so the tag helper matches FileStream with CanSeek true and otherwise returns null. With a null tag, the Results.File call is equivalent to today's: same content type, same name, ranges enabled. A closed FileStream reports CanSeek as false, so it also takes that route and the tag code adds no failure of its own.

Reading metadata can fail with an IOException or UnauthorizedAccessException, for example on a network mount that hiccups. By then the download is otherwise ready, and losing it over an optional header would be a poor trade. Those two exceptions are caught, written as a Serilog warning and turned into a null tag. I filter on those types so that a programming mistake still surfaces. The warning leaves out the file's path, because the exception carries what is needed to diagnose it.

CreateDelivery keeps its signature, so its caller compiles and behaves as before. The stream case moves into its own method, where the reasons for the tag and for the absent Last-Modified can sit beside the call. The redirect to the presigned URL is left alone: that response carries no file bytes, so a tag on it would identify nothing. The comment at the top of the file and the summary on CreateDelivery both describe what a streamed result is, so they need to mention the tag.

Tests should use a real temporary file with a fixed length and write time. They should pin that the ETag is present and Last-Modified absent, that a matching If-Range with a Range yields a 206 with the right bytes, and that changing the write time yields a 200 with the full content. A MemoryStream should still be delivered, without an ETag and with ranges working, and a presigned result should remain a 302 without a tag. A matching If-None-Match giving a 304 rounds it off.

@@ -2,10 +2,12 @@
  * Turns a ShareDownloadPreparationResult into HTTP results. Reservation failures are delegated to
  * ShareDownloadReservationResponses. A missing blob, whether found before or after reserving,
  * becomes a 410 with code file_unavailable, plus a log line and a telemetry notice. A ready result
- * becomes either a streamed file or a redirect to the presigned URL. RecordDownloadedEventAsync
+ * becomes either a streamed file or a redirect to the presigned URL. A streamed local file carries
+ * an entity tag, so that a client can continue an interrupted download. RecordDownloadedEventAsync
  * runs after delivery and only logs its own failures.
  */
 using Microsoft.AspNetCore.Http;
+using Microsoft.Net.Http.Headers;
 using VellaTor.Core.Diagnostics;
 
 namespace VellaTor.Server;
@@ -62,7 +64,9 @@
 
     /// <summary>
     /// Requires Ready. A null PresignedUrl means stream delivery was chosen, so Stream is expected
-    /// to be set.
+    /// to be set. A streamed local file is sent with an entity tag, which also makes the framework
+    /// answer If-Range, If-None-Match and If-Match. A redirect carries no tag, because it carries
+    /// no file bytes.
     /// </summary>
     public static IResult CreateDelivery(ShareDownloadPreparationResult preparation, string originalFileName)
     {
@@ -73,9 +77,7 @@
 
         if (preparation.PresignedUrl is null)
         {
-            // Range processing lets clients request byte ranges of the stored file. The download
-            // name shown to the client is the original file name.
-            return Results.File(preparation.Stream!, "application/octet-stream", originalFileName, enableRangeProcessing: true);
+            return CreateStreamDelivery(preparation.Stream!, originalFileName);
         }
 
         // With permanent and preserveMethod both false this is a 302 redirect. The URL is passed
@@ -84,6 +86,27 @@
             preparation.PresignedUrl.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped),
             permanent: false,
             preserveMethod: false);
+    }
+
+    /// <summary>
+    /// Streams the stored file, tagged where a tag can be built. Without a tag the file is still
+    /// delivered and still supports plain byte ranges.
+    /// </summary>
+    private static IResult CreateStreamDelivery(Stream stream, string originalFileName)
+    {
+        // Range processing lets clients request byte ranges of the stored file. With the tag in
+        // If-Range, a client gets the rest of an unchanged file, or the whole of a changed one.
+        // The download name shown to the client is the original file name.
+        //
+        // Last-Modified stays unset on purpose: caches may derive a lifetime from it, and a share
+        // link has to be answered by the server each time.
+        return Results.File(
+            stream,
+            "application/octet-stream",
+            originalFileName,
+            lastModified: null,
+            entityTag: CreateStreamEntityTag(stream),
+            enableRangeProcessing: true);
     }
 
     /// <summary>
@@ -108,4 +131,33 @@
                 linkId);
         }
     }
+
+    /// <summary>
+    /// Builds a strong entity tag from the length and last write time of a local file. Returns
+    /// null when the stream has no such data or it cannot be read.
+    /// </summary>
+    private static EntityTagHeaderValue? CreateStreamEntityTag(Stream stream)
+    {
+        if (stream is not FileStream { CanSeek: true } fileStream)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The open handle is asked, not the path, so the tag describes the file being sent
+            // even if the blob is deleted or replaced in the meantime.
+            var lastWriteTicks = File.GetLastWriteTimeUtc(fileStream.SafeFileHandle).Ticks;
+            return new EntityTagHeaderValue($"\"{fileStream.Length:x}-{lastWriteTicks:x}\"");
+        }
+        catch (Exception metadataReadFailure) when (
+            metadataReadFailure is IOException or UnauthorizedAccessException)
+        {
+            // The tag only helps with resuming, so the download goes ahead without it.
+            Serilog.Log.Warning(
+                metadataReadFailure,
+                "Share-link download is sent without an entity tag because the file metadata could not be read");
+            return null;
+        }
+    }
 }
